An export can be reported as successful when it actually failed. The exit codes of the two tar runs are ignored, and success is judged only by whether workdir.tar and lookerfiles.tar exist in the backup folder. If that folder still holds archives from an earlier export and today's run fails, for example because the image cannot be started, the stale archives count as a fresh backup.

An archive should count only when it was produced by the current run. When the backup fails, the backup folder should not be left holding archives that someone could mistake for a valid backup.

Today ExportLookerVolumes builds the backup folder under the output path with Directory.CreateDirectory. It then runs the two throwaway `docker run ... tar cvf` commands through RunCmdAndGetExitCode and throws both return values away. The comment there says so openly: success is judged afterwards by whether both tar files exist. The final check is just two File.Exists calls on backup/workdir.tar and backup/lookerfiles.tar.

The gap comes from CreateDirectory. It is happy with a folder that already exists, and nothing clears it first. So the existence check cannot tell a file written a second ago from one written by a previous export.

Here is a concrete case. An earlier export left both archives in the folder. This time the workdir docker run exits with 125 because the container cannot start. The lookerfiles run exits with 0. Under the present lines both File.Exists calls are true and the method returns true. The caller is `if (!exportFailed && lookerVolumesExporter.ExportLookerVolumes())` in the program, so it carries on as if both volumes were freshly backed up, but workdir.tar holds old database state. Under the new lines the workdir archive counts as not backed up because its exit code is not 0. The method then removes both archives, shows the existing LookerVolumesBackupFailedMsg and returns false.

I am choosing to combine the exit code with the existence check instead of deleting archives up front. Up-front deletion would have to happen after the container is already killed, and a failed delete there would leave me deciding whether to abort with the container stopped. The exit code is already available from the helper, and RunCmdAndGetExitCode is trusted for the kill and restart decisions in the same method. Using it here is consistent. I still keep File.Exists next to it, because a zero exit with no file in the bind-mounted folder should not pass either. So each archive gets a flag computed right after its tar run: exit code 0 and file present. The final condition tests those two flags instead of the bare paths. The archive paths are computed once, next to backupPath, and reused in both places.

On failure I remove both archives, not only the broken one. A workdir.tar without its matching lookerfiles.tar, or a fresh one sitting next to an old partner, is not a usable backup. Leaving it invites someone to restore an inconsistent pair. The removal goes through a small private helper that wraps File.Delete and logs any exception at Debug level, the same way the JSON parse failure is logged elsewhere in this class. File.Delete does not throw for a missing file, so calling it on an archive that was never written is harmless. A locked or read-only file only costs a debug line. It must not turn a reported failure into an exception that escapes to the caller. Before deleting, I also log at Debug which of the two archives failed, so the log says more than the single generic message.

Several things stay as they are. The restart still runs before the final check, so a failed backup still brings a previously running container back up. The user-facing message text is unchanged, and the success path returns true exactly when both runs exit 0 and both files exist. The comment about ignored exit codes becomes false, so I replace it with one that describes the new rule.

One thing needs checking: how the tests stub the PowerShell helpers. A test that asserts ExportLookerVolumes returns true probably fakes the tar runs with a zero exit code and pre-created files. If it fakes a non-zero code, that test has to change, because this is exactly the behaviour being tightened. New cases should pin down two things. First, stale archives plus a non-zero workdir exit code must return false and leave neither archive behind. Second, zero exit codes with both files present must still return true and keep both files. A third case should cover zero exit codes with a missing lookerfiles.tar: it must return false and also remove workdir.tar.

The volume inspection in LookerVolumesExist and the password retrieval are untouched, since neither takes part in judging the backup.

@@ -126,6 +126,8 @@
             // copy the `workdir/` and `/mnt/lookerfiles` to the output directory
             var backupPath = Path.Combine(_outputPath, "backup");
             Directory.CreateDirectory(backupPath);
+            var workdirArchive = Path.Combine(backupPath, "workdir.tar");
+            var lookerfilesArchive = Path.Combine(backupPath, "lookerfiles.tar");
 
             // Each backup runs a throwaway container of the same image with looker-container's
             // volumes attached and the backup folder mounted at /backup. The workdir archive
@@ -134,10 +136,11 @@
             string workdirBackupCmd = $"docker run --rm --platform linux --volumes-from looker-container -v '{backupPath}:/backup' {image} tar cvf /backup/workdir.tar --exclude /app/workdir/.db/looker.lck --absolute-names /app/workdir/.db";
             string lookerfilesBackupCmd = $"docker run --rm --platform linux --volumes-from looker-container -v '{backupPath}:/backup' {image} tar cvf /backup/lookerfiles.tar --absolute-names /mnt/lookerfiles";
 
-            // Exit codes are ignored here; success is judged afterwards by whether both tar files
-            // exist.
-            RunCmdAndGetExitCode(workdirBackupCmd);
-            RunCmdAndGetExitCode(lookerfilesBackupCmd);
+            // An archive counts only when its tar run exits with 0 and the file is there afterwards;
+            // the exit code rules out a workdir.tar or lookerfiles.tar left over from an earlier
+            // export in the same folder.
+            bool workdirBackedUp = RunCmdAndGetExitCode(workdirBackupCmd) == 0 && File.Exists(workdirArchive);
+            bool lookerfilesBackedUp = RunCmdAndGetExitCode(lookerfilesBackupCmd) == 0 && File.Exists(lookerfilesArchive);
 
             // start the Looker container
             if (state == "running" && RunCmdAndGetExitCode("docker container restart looker-container") != 0)
@@ -146,8 +149,13 @@
                 CommandLineUtils.WriteLineInColor(StringResources.LookerContainerRestartFailedMsg, ConsoleColor.Red);
             }
 
-            if (!File.Exists(Path.Combine(backupPath, "workdir.tar")) || !File.Exists(Path.Combine(backupPath, "lookerfiles.tar")))
-            {
+            if (!workdirBackedUp || !lookerfilesBackedUp)
+            {
+                _logger.Log($"workdir.tar backed up: {workdirBackedUp}, lookerfiles.tar backed up: {lookerfilesBackedUp}", Severity.Debug);
+                // A backup is all or nothing: remove whatever is left so the folder never holds an
+                // archive from a failed or earlier run that could be mistaken for a valid backup.
+                DeleteArchive(workdirArchive);
+                DeleteArchive(lookerfilesArchive);
                 _logger.Log(StringResources.LookerVolumesBackupFailedMsg, Severity.Debug);
                 CommandLineUtils.WriteLineInColor(StringResources.LookerVolumesBackupFailedMsg, ConsoleColor.Red);
                 return false;
@@ -203,5 +211,18 @@
             var pwshCmd = PowershellUtils.GetPwshCmd(cmd);
             return PowershellUtils.RunPowershellCmdAndGetExitCode(_powershellPath, pwshCmd);
         }
+
+        private void DeleteArchive(string archivePath)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(archivePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log($"Failed to delete '{archivePath}', Exception:\n{ex}", Severity.Debug);
+            }
+        }
     }
 }
